When the password dialog refuses an attempt, trying again is awkward. A wrong old password stays in its masked box, so retyping can just add to it and fail again. After mismatched new passwords the cursor is not taken back to them at all. After either refusal the user should land on the entry to correct, and typing there should replace the rejected text.

The OK handler has two refusals, and neither prepares the dialog properly for a second try. When the old password is wrong, it shows the message, resets DialogResult and calls OldPassword.Focus(). That moves the focus but does nothing about the text already there. When the two new entries differ, it shows the message, resets DialogResult and returns, leaving the focus wherever it was, which is the OK button if the user clicked it.

The boxes are masked, so nobody can fix a typo by eye; the only sensible recovery is to retype the whole entry. Say the right old password is "old" and the user types "odl" and presses Enter. Today the caret normally stays after the last character, so typing "old" produces "odlold", and the second attempt is refused although the user typed the right thing. With the rejected text selected, the same keystrokes replace it and the box holds "old". Likewise, with "new1" and "new2" as the new entries, the user today has to find the first box and clear both by hand. Afterwards the focus goes to Password1 with both boxes selected, so typing "new1", tabbing on and typing "new1" again is enough.

The obvious alternative is to empty the rejected boxes. I decide against that because the second check only compares the two new entries, as its comment says, and two empty boxes count as equal. Emptying them after a mismatch would mean that one more press of Enter accepts a change the user never typed. Selecting keeps "new1" and "new2" in place, so an immediate second OK is refused again, exactly as now. It also lets someone who knows where the slip is click into the box and edit it.

Both refusals need the same steps: message, DialogResult reset, selection, focus. I put them into one private method that takes the message and the boxes concerned, with the first box receiving the focus. The message still comes first, so the focus is set after the user dismisses it. Only the entries at fault are passed: a wrong old password leaves the new entries unselected, and a mismatch leaves the accepted old password alone. The message keys, the order of the checks and the hash stored in result stay as they are, so the login form that reads result after the dialog closes gets what it gets today. The summary at the top of the file should describe the new behaviour too.

A test should pin down that after a wrong old password OldPassword keeps its text with SelectionLength equal to its length, and that after a mismatch the same holds for Password1 and Password2, with result still null in both cases. Focus itself needs a shown form, so it is better checked by hand. Whether Txt.MessageInfo blocks in an automated run still has to be checked before writing those cases.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal password-change dialog: the typed old password is checked against the stored value
  * given to the constructor, the two new entries must match, and only then is the hash of the new
- * password put in result. On any failed check the OK handler resets DialogResult so the dialog
- * stays open.
+ * password put in result. On any failed check the dialog stays open with the rejected entries
+ * selected, so that typing replaces them.
  */
 using System;
 using System.Drawing;
@@ -40,17 +40,28 @@
             this.oldPass = oldPass;
         }
 
+        /// <summary>
+        /// Reports a failed check and keeps the dialog open for another try. The text of the given
+        /// boxes is selected, so that typing replaces it, and the first box gets the focus.
+        /// </summary>
+        private void rejectEntries(string message, params TextBox[] entries) {
+            Txt.MessageInfo(message);
+            DialogResult = DialogResult.None;
+            // Selected rather than emptied: two emptied boxes would match on the next OK.
+            foreach (TextBox entry in entries) {
+                entry.SelectAll();
+            }
+            entries[0].Focus();
+        }
+
 		private void bOK_Click(object sender, System.EventArgs e) {
             if (!Txt.checkPassword(oldPass, OldPassword.Text)) {
-                Txt.MessageInfo(Txt.get("user.error.old-password-wrong"));
-                DialogResult = DialogResult.None;
-                OldPassword.Focus();
+                rejectEntries(Txt.get("user.error.old-password-wrong"), OldPassword);
                 return;
             }
             // Only equality is checked, so two empty boxes pass.
             if (Password1.Text != Password2.Text) {
-                Txt.MessageInfo(Txt.get("user.error.password-diffrent"));
-                DialogResult = DialogResult.None;
+                rejectEntries(Txt.get("user.error.password-diffrent"), Password1, Password2);
                 return;
             }
             result = Txt.passwordHash(Password1.Text);
